The PostgreSQL I/O and database rows give only total read and write times, so nobody can tell from a row how slow a single operation is. Offer the average milliseconds per read, and per write for I/O rows, with no value when untimed. Serialized data must stay unchanged.

The I/O row holds read_time and write_time as running totals in milliseconds next to the operation counts, and the database row holds blk_read_time the same way. A total alone says little about storage: 50 ms is fine over 200 reads and poor over two. Anyone who wants the latency has to divide, and the comment above read_time shows the trap in doing so, since both times stay 0 unless track_io_timing is on.

I put the averages on the rows as get-only properties computed from the fields already there. They carry no DataMember attribute, so the data contract keeps its present members, and no query has to supply anything new. Storing the averages as filled fields would add members to the contract and leave room for them to disagree with their own totals. The database row gets only a read average: it has blk_write_time, but I know of no matching count of written blocks to divide by, and a guess would be worse than nothing.

The result is a nullable double. With reads 200 and read_time 50, the present row offers just those two numbers; the new property gives 0.25. With reads 200 and read_time 0, a plain division would give 0, which looks like instant storage when really nothing was timed, so the property gives null. With reads 0 it is null too, where dividing 0.0 by 0 would give NaN. The cost is that operations whose recorded time is truly 0 also show no average, which I accept because the row cannot tell that apart from timing being off.

Tests should pin those three cases for each of the three averages, and check that a serialized row does not gain a member. The counters are cumulative, so these averages describe the whole period since the statistics reset, not the latest interval; the comments say so, because a recent slowdown will move them only slowly.

@@ -193,8 +193,20 @@
         /// track_io_timing is on.
         /// </summary>
         [DataMember] public double read_time { get; set; }
+        /// <summary>
+        /// Average milliseconds per read since the statistics reset; null when nothing was read or
+        /// no time was recorded, so that missing timing does not look like instant I/O.
+        /// </summary>
+        public double? mean_read_time => reads > 0 && read_time > 0
+            ? read_time / reads : (double?)null;
         [DataMember] public long writes { get; set; }
         [DataMember] public double write_time { get; set; }
+        /// <summary>
+        /// Average milliseconds per write since the statistics reset; null under the same
+        /// conditions as mean_read_time.
+        /// </summary>
+        public double? mean_write_time => writes > 0 && write_time > 0
+            ? write_time / writes : (double?)null;
         [DataMember] public long extends { get; set; }
         [DataMember] public long hits { get; set; }
         [DataMember] public long evictions { get; set; }
@@ -273,6 +285,12 @@
         [DataMember] public long deadlocks { get; set; }
         [DataMember] public long temp_bytes { get; set; }
         [DataMember] public double blk_read_time { get; set; }
+        /// <summary>
+        /// Average milliseconds per block read since the statistics reset; null when no block was
+        /// read or no time was recorded, as when track_io_timing is off.
+        /// </summary>
+        public double? mean_blk_read_time => blks_read > 0 && blk_read_time > 0
+            ? blk_read_time / blks_read : (double?)null;
         [DataMember] public double blk_write_time { get; set; }
         [DataMember] public double session_time { get; set; }
         [DataMember] public double active_time { get; set; }
